When the ship duel settings resolve their references, each one repeats the same multi-line handling for an ID that yields no object of the expected type, and injuries spell it out again in a longer form. The rule is hard to see, and a slip in one copy is easy to miss. State the fallback concisely and uniformly, with every resolved value unchanged.

UpdateReferences resolves five single references: RepairHullEvent, RepairSailsEvent, IntimidateAdjustment, IntimidateFoodLootList and IntimidateDrinkLootList. For each one it calls GetGameDataObject, casts the result with as, assigns it to the property, then compares the property with null and assigns the type's Empty instance if the comparison succeeds. That is five lines per reference, and the property name appears three times in each block. A block copied for a new reference can easily keep an old name in its null check, and the compiler would accept that. The injuries code applies the same rule to the local variable affliction, but as an if/else with two separate Injuries.Add calls.

The rule is "the object that was found, or else Empty", which is exactly what the null-coalescing operator expresses. Each single reference becomes one assignment ending in ?? and the Empty of its own type, and the affliction branch becomes one Injuries.Add call. I also consider a generic helper that takes the provider, the ID and the fallback. It would still need the Empty instance passed in at every call, so it would add a method without making the calls much shorter than the operator does. The as operator binds more tightly than ??, so the cast applies to the lookup result and the fallback applies to the outcome of the cast, without extra parentheses.

Suppose RepairHullEventID matches no object and the provider returns null. At present RepairHullEvent is first set to null and then to ShipDuelEventGameData.Empty. With the new line it is set to ShipDuelEventGameData.Empty directly. If the same ID leads to a LootListGameData instead, the cast gives null and both forms end with ShipDuelEventGameData.Empty. If it leads to a real ShipDuelEventGameData, both forms keep that object. For an injury whose ID is not Guid.Empty but cannot be resolved, both forms add exactly one AfflictionGameData.Empty, so the list still gets an entry for that ID.

The right-hand side of ?? is evaluated only when the left-hand side is null, so Empty is still read only when it is needed. The order of the lookups stays the same too. One difference in meaning deserves a check: ?? tests for a null reference, whereas == would use an overloaded operator if one of these data types defined it. They are probably plain classes without such an overload, but I want to confirm that. I leave the Guid.Empty check on injuries alone, because dropping it would send empty IDs to the provider, and that goes beyond a simplification.

Nothing else has to change. ShipDuelSettingsGameData and ShipDuelSettingsGameDataReference forward properties of this class, and every property keeps its name and type. A test should use a stub provider and cover three cases for each single reference: a matching object, no object, and an object of the wrong type. For injuries it should mix a resolvable ID with an unresolvable one, and check both the number of entries and their order.

@@ -447,31 +447,11 @@
         /// <param name="gameDataManager">The game data manager.</param>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            RepairHullEvent = gameDataManager.GetGameDataObject(RepairHullEventID) as ShipDuelEventGameData;
-            if (RepairHullEvent == null)
-            {
-                RepairHullEvent = ShipDuelEventGameData.Empty;
-            }
-            RepairSailsEvent = gameDataManager.GetGameDataObject(RepairSailsEventID) as ShipDuelEventGameData;
-            if (RepairSailsEvent == null)
-            {
-                RepairSailsEvent = ShipDuelEventGameData.Empty;
-            }
-            IntimidateAdjustment = gameDataManager.GetGameDataObject(IntimidateAdjustmentID) as ChangeStrengthGameData;
-            if (IntimidateAdjustment == null)
-            {
-                IntimidateAdjustment = ChangeStrengthGameData.Empty;
-            }
-            IntimidateFoodLootList = gameDataManager.GetGameDataObject(IntimidateFoodLootListID) as LootListGameData;
-            if (IntimidateFoodLootList == null)
-            {
-                IntimidateFoodLootList = LootListGameData.Empty;
-            }
-            IntimidateDrinkLootList = gameDataManager.GetGameDataObject(IntimidateDrinkLootListID) as LootListGameData;
-            if (IntimidateDrinkLootList == null)
-            {
-                IntimidateDrinkLootList = LootListGameData.Empty;
-            }
+            RepairHullEvent = gameDataManager.GetGameDataObject(RepairHullEventID) as ShipDuelEventGameData ?? ShipDuelEventGameData.Empty;
+            RepairSailsEvent = gameDataManager.GetGameDataObject(RepairSailsEventID) as ShipDuelEventGameData ?? ShipDuelEventGameData.Empty;
+            IntimidateAdjustment = gameDataManager.GetGameDataObject(IntimidateAdjustmentID) as ChangeStrengthGameData ?? ChangeStrengthGameData.Empty;
+            IntimidateFoodLootList = gameDataManager.GetGameDataObject(IntimidateFoodLootListID) as LootListGameData ?? LootListGameData.Empty;
+            IntimidateDrinkLootList = gameDataManager.GetGameDataObject(IntimidateDrinkLootListID) as LootListGameData ?? LootListGameData.Empty;
             Injuries = new List<AfflictionGameData>();
             if (InjuriesIDs != null)
             {
@@ -480,14 +460,7 @@
                     if (InjuriesIDs[i] != Guid.Empty)
                     {
                         AfflictionGameData affliction = gameDataManager.GetGameDataObject(InjuriesIDs[i]) as AfflictionGameData;
-                        if (affliction != null)
-                        {
-                            Injuries.Add(affliction);
-                        }
-                        else
-                        {
-                            Injuries.Add(AfflictionGameData.Empty);
-                        }
+                        Injuries.Add(affliction ?? AfflictionGameData.Empty);
                     }
                     else
                     {
